An analytics event cannot say which channels it belongs to. A sender that passes only the event always reaches the default channel, and one that names a channel reaches just that one, so code that wants an event on two channels must send it twice and know the channels at the call. Let an event optionally name one or more channels when it is created. Sending it without a channel should track it once on each named channel that has a client, ignoring blank and repeated names. A channel given in the call still wins, and events that name none behave as today.

The routing decision today lives entirely in the call. The one-argument SendAnalyticsEvent forwards to the two-argument one with DEFAULT_CHANNEL, and the two-argument one replaces a null or empty channel with that same constant. It then does one lookup in _clients and makes at most one Track call. The event contributes a user ID, an event name, properties and options, but nothing about where it should go.

That is awkward because the code that creates an event is the code that knows what it is about, while the code that sends it may only hold an IAnalyticsEvent. The analytics service in this program builds a SegmentAnalyticsEvent with four arguments and hands it straight to SendAnalyticsEvent without a channel, so everything on that path ends up on "default". Having several clients keyed by channel is of little use to a sender that never mentions one.

The natural place for the missing information is therefore the event itself. I want SegmentAnalyticsEvent to carry an optional set of channel names, and the provider to consult it when the call leaves the channel open. An alternative would be another SendAnalyticsEvent overload taking several channels, but that keeps the decision with the sender and would probably need a matching change to the provider's interface before callers holding that interface could use it. Putting the names on the event needs neither.

The precedence has to be unambiguous. A non-empty channel in the call comes first, because that is an explicit instruction and it already means "this channel only". Next come the channels on the event, and last the default. A small private method, ResolveChannels, can express those three steps and return the names to send to, leaving the sending method as a plain loop over them.

One detail is easy to miss: the one-argument overload can no longer pass DEFAULT_CHANNEL. If it did, the call would look exactly like an explicit request for "default" and the event's own channels would never be considered. It has to pass null, which the two-argument method already treats as "none given". Somebody who deliberately passes "default" still gets that channel alone, even when the event names others.

For compatibility, the four-argument constructor stays with the same signature and simply chains to a new five-argument one with null for the channels. That leaves Channels empty, ResolveChannels falls through to DEFAULT_CHANNEL, and the existing call in the analytics service compiles and lands where it does now. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break already built assemblies that call it.

The names need some cleaning, and the constructor is the right moment for it. A null entry would make TryGetValue throw, and an empty one means "no channel" elsewhere in this class, so both are skipped. A name given twice would track the event twice on the same client and inflate its counts, so only the first occurrence is kept. The comparison is exact, so "Ads" and "ads" count as two names. If nothing survives the cleaning, the event is treated as naming no channel and goes to the default.

The cleaned names are copied into a new list and exposed as a ReadOnlyCollection<string>. The other properties on the event have private setters, and a plain List would let anyone change the routing after construction despite that. The copy also means that a caller reusing its own list for the next event does not affect this one. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed.

Take an event created with the channels "marketing", "default" and "marketing", with clients present for both names. Under the present lines there is nowhere to put those names, and sending the event without a channel results in one lookup of "default" and one Track call. Under the new lines Channels holds "marketing" and "default", the one-argument call passes null, and the loop makes two Track calls, first on "marketing" and then on "default". If "marketing" has no client, that lookup fails quietly and "default" still gets the event.

Now take the same event sent with the explicit channel "support". Today the lookup is for "support" alone, and the same is true afterwards, because ResolveChannels returns just that name before it looks at the event. An event that is not a SegmentAnalyticsEvent, or a null one, is still dropped without error; it now returns early instead of failing a combined condition. Anything sent before Initialize still finds no client and disappears silently, whichever channels it names.

With several channels the same Properties and Options objects go to more than one client. Track probably only reads them, but since the clients run in async mode, a caller should not alter them after sending, which is already sensible advice for a single channel. If two channels happen to be configured with the same key, the event will arrive there twice; I leave that alone, because the provider works in terms of channels and not of keys. An exception from the first Track call would also stop the remaining ones, and I see no reason to swallow it here.

Tests should pin down the order of precedence: explicit channel over event channels, event channels over the default. They should also cover null, empty and repeated names in the constructor, a list containing only blanks falling back to the default, and a caller's list being changed after construction without effect. An unknown name between two known ones should not stop the second from being tracked. The class comment and the summary on DEFAULT_CHANNEL both describe the fallback as depending on the call alone, so their wording has to follow the new rule.

@@ -1,12 +1,13 @@
 /*
  * Sends analytics track calls through Segment clients, one per channel. Initialize builds a client
  * for each config, keyed by its Channel, using its Key and Host over SSL in async mode.
- * SendAnalyticsEvent picks the client for the requested channel, falling back to the default
- * channel when none is given. It tracks the event only if the event is a SegmentAnalyticsEvent and
- * that channel has a client. SegmentAnalyticsEvent carries the user ID, event name, properties and
- * options passed to Track.
+ * SendAnalyticsEvent picks the client for the requested channel, falling back to the channels the
+ * event names and then to the default channel. It tracks the event only if the event is a
+ * SegmentAnalyticsEvent, and only on channels that have a client. SegmentAnalyticsEvent carries the
+ * user ID, event name, properties and options passed to Track, and optionally its channels.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Segment;
 
 namespace Zenvimex.Core
@@ -26,19 +27,45 @@
         public Segment.Model.Properties Properties { get; private set; }
         public Segment.Model.Options Options { get; private set; }
 
+        /// <summary>
+        /// Channels the event goes to when the sender gives none, without blanks or repeats.
+        /// Empty when the event names no channel.
+        /// </summary>
+        public ReadOnlyCollection<string> Channels { get; private set; }
+
         public SegmentAnalyticsEvent(string userId, string eventName, Segment.Model.Properties properties, Segment.Model.Options options)
+            : this(userId, eventName, properties, options, null)
+        {
+        }
+
+        public SegmentAnalyticsEvent(string userId, string eventName, Segment.Model.Properties properties, Segment.Model.Options options, IEnumerable<string> channels)
         {
             this.UserId = userId;
             this.EventName = eventName;
             this.Properties = properties;
             this.Options = options;
+
+            var names = new List<string>();
+            if (channels != null)
+            {
+                foreach (string channel in channels)
+                {
+                    // A repeated name would track the event twice on the same client.
+                    if (!string.IsNullOrEmpty(channel) && !names.Contains(channel))
+                    {
+                        names.Add(channel);
+                    }
+                }
+            }
+            this.Channels = new ReadOnlyCollection<string>(names);
         }
     }
 
     public class SegmentAnalyticsProvider : ISegmentAnalyticsProvider
     {
         /// <summary>
-        /// Used when no channel is given. Such events go out only if a config named this channel.
+        /// Used when neither the call nor the event names a channel. Such events go out only if a
+        /// config named this channel.
         /// </summary>
         private const string DEFAULT_CHANNEL = "default";
 
@@ -59,22 +86,26 @@
 
         public void SendAnalyticsEvent(IAnalyticsEvent analyticsEvent)
         {
-            SendAnalyticsEvent(analyticsEvent, DEFAULT_CHANNEL);
+            SendAnalyticsEvent(analyticsEvent, null);
         }
 
         public void SendAnalyticsEvent(IAnalyticsEvent analyticsEvent, string channel)
         {
-            if (string.IsNullOrEmpty(channel))
+            var segEvent = analyticsEvent as SegmentAnalyticsEvent;
+            // Events of other types are dropped without error.
+            if (segEvent == null)
             {
-                channel = DEFAULT_CHANNEL; 
+                return;
             }
-            var segEvent = analyticsEvent as SegmentAnalyticsEvent;
-            Segment.Client client;
-            // Events of other types, unknown channels, or anything sent before Initialize are
-            // dropped without error.
-            if (segEvent != null && _clients.TryGetValue(channel, out client))
+
+            foreach (string name in ResolveChannels(segEvent, channel))
             {
-                client.Track(segEvent.UserId, segEvent.EventName, segEvent.Properties, segEvent.Options);
+                Segment.Client client;
+                // Unknown channels, and all channels before Initialize, are skipped without error.
+                if (_clients.TryGetValue(name, out client))
+                {
+                    client.Track(segEvent.UserId, segEvent.EventName, segEvent.Properties, segEvent.Options);
+                }
             }
         }
 
@@ -93,6 +124,20 @@
             }
         }
 
+        // A channel given in the call wins over the event's own channels, which win over the default.
+        private static IEnumerable<string> ResolveChannels(SegmentAnalyticsEvent segEvent, string channel)
+        {
+            if (!string.IsNullOrEmpty(channel))
+            {
+                return new[] { channel };
+            }
+            if (segEvent.Channels.Count > 0)
+            {
+                return segEvent.Channels;
+            }
+            return new[] { DEFAULT_CHANNEL };
+        }
+
         private Segment.Config CreateConfig(AnalyticsConfig config)
         {
             Segment.Config customConfig = new Segment.Config();
